A cupcake that drops straight into a cupcake exit has to wait until that exit is empty. A cupcake that reaches the exit through a passage or a wormhole does not: it is sent through even while another cupcake still occupies the exit, so two cupcakes end up in one cell and one may be lost. An exit should take one cupcake at a time, whichever route leads to it. A cupcake that cannot go through yet should stay above the passage or wormhole, or slide aside as usual. Ordinary jewels should move as they do today.

The question of whether a cell can take a falling jewel is answered in several places here, and the answers do not agree. When the cell directly below is a cupcake exit, CanFall says yes only if j.IsCupCake is true and HasJewel() is false. When the cell below is a passage, or a wormhole exit with a paired entrance, CanFall looks at a further target cell and applies a different rule: the target is enterable from the north, or j is a cupcake and the target carries the CakeExit bit. Nothing in that second half asks whether the exit is already holding something.

The first half does not cover the gap. isEnterable returns true only when _baseState is 0 and jewel is null, so a cupcake exit never passes it, empty or not. For an exit behind a passage, the decision therefore rests entirely on the bit test and on the kind of jewel, and occupancy is never consulted.

Take a cupcake resting above a passage whose far side is an exit that still holds an earlier cupcake. Under the present lines, target.isEnterable(LPDirection.North) is false because the state is not 0, the CakeExit comparison is true, j.IsCupCake is true, and CanFall returns true. Put the same exit directly below the cupcake and the same question gives true && !true, which is false. Two layouts that should behave alike give opposite answers.

Arrived repeats the loose rule, and there it does the damage. In the passage branch j is pushed into the passage and, as the comment there says, a random jewel is added to the target and given j's state. In the wormhole branch the target receives AddJewel(Category.None), and then target.jewel is read back and given the copied state. If the target already holds a cupcake, that call is made on an occupied cell. I infer that the earlier cupcake is replaced or orphaned, since a cell exposes a single jewel, but how AddJewel treats an occupied cell still has to be checked. Either way, nothing good comes of asking it to.

The smallest repair is to append && !target.HasJewel() to each copy of the condition. There are four of them, two in CanFall and two in Arrived, and that duplication is how the passage and wormhole rules drifted away from the direct one in the first place. A fifth variation on the theme would be just as easy to forget. I prefer to state the rule once and have both methods ask it.

The rule belongs to the landing cell, so I put it on the cell as AcceptsFalling, right after isEnterable. If the cell is a cupcake exit, it takes j only when j is a cupcake and the exit has no jewel; otherwise it defers to isEnterable(LPDirection.North). Widening isEnterable itself is tempting but wrong: it takes only a direction and knows nothing of the jewel, so it cannot tell a cupcake from anything else, and any other caller would suddenly see exits as open cells.

The second thing both methods work out for themselves is where the far side is. For a passage it is GetNextBottom(); for a wormhole exit it is GetNextBottom() of the paired entrance, provided there is one. I give that its own method, GetNextLanding, placed next to the upward walk since it answers the matching downward question. It returns null for a cell that is neither kind, and also for a wormhole exit with no pair, so callers need a single test on the result.

With those two in place, the end of CanFall becomes one branch: find the landing and ask whether it accepts j. The earlier branches keep their order, so a cupcake exit and an obstacle are still decided before any landing is looked up. A cell that reaches the last branch without being a passage or a wormhole exit gets a null landing and therefore false, which is the value result already starts with. The direct exit branch calls AcceptsFalling too, and since that branch is entered only when isCupCakeExit is true, it evaluates exactly the expression it holds now.

In Arrived I keep the passage and wormhole branches separate. They differ in what the player sees: the passage uses Falling, while the wormhole uses HoleIn on j and HoleOut on a Category.None jewel. Folding them together would need flags for the animation and for the way the copy is created, which costs more clarity than it saves. Only the lookup and the acceptance test are shared, and the wormhole branch loses two levels of nesting because the missing-pair check now lives in GetNextLanding.

I also leave alone the final else of Arrived, the one that handles a cell below with no way through. A blocked passage or wormhole does not reach it today and still will not, because the outer conditions on below stay as they are. A refused cupcake simply leaves result at true, the same outcome that a plain jewel gets when the far side of the passage is full. From there the ordinary handling of a jewel that cannot go further should apply, meaning it rests or slides, and a later check of CanFall lets it go once the exit is empty.

Running the example again under the new lines: GetNextLanding returns the exit, AcceptsFalling sees isCupCakeExit true, and j.IsCupCake && !HasJewel() gives true && false, so CanFall is false and the cupcake waits. Once the earlier cupcake is gone from the cell, the same expression is true && true and it goes through. For an ordinary jewel above the same empty exit, the present lines give false from both halves, and the new ones give false because j is not a cupcake.

An ordinary landing cell behaves as it does now. If its state is 0, it has no jewel and no wall on the north side, isEnterable is true and the jewel passes; if it already holds a jewel, isEnterable is false and the jewel is refused, cupcake or not. The one pairing whose answer changes is a cupcake heading for an occupied exit behind a passage or wormhole. The exit test moves from the baseState property to isCupCakeExit, which I take to be the same mask on the same stored state; the getter is worth a quick look to confirm that.

Checking in CanFall alone would not be enough. A cupcake that is already moving reaches Arrived without necessarily going through CanFall for the cell it arrives at, so both have to refuse. Since the two now share the same test on the same landing, a jewel that CanFall lets through cannot be refused by Arrived for some different reason, unless the landing cell changes between the two calls.

A test should build a small column with a cupcake above a passage and a cupcake exit beyond it, and pin down that CanFall is false while the exit holds a jewel and true once it is empty. It should repeat this with a wormhole pair, then call Arrived with the exit occupied and check that it returns true, that j is still on its own cell and that the exit still holds its first cupcake. Two guards complete it: an ordinary jewel is refused by an empty exit beyond a passage, and an unpaired wormhole exit refuses everything.

@@ -45,6 +45,27 @@
 
         return top;
     }
+
+    /// <summary>
+    /// The downward counterpart for jewels in transit: the cell where a jewel that falls into this
+    /// passage or wormhole exit comes out. Any other cell, a wormhole exit without a paired
+    /// entrance, or a chain that leads nowhere gives null.
+    /// </summary>
+    BaseHold GetNextLanding()
+    {
+        if (isPassage) // 통로일 경우
+        {
+            return GetNextBottom();
+        }
+
+        if (isWormHoldExit && oppositeEntrance)
+        {
+            return oppositeEntrance.GetNextBottom();
+        }
+
+        return null;
+    }
+
     #region 보석 상태
     /// <summary>
     /// These jewel queries give the "empty" answer (false, Category.None, HyperCategory.Normal)
@@ -215,6 +236,20 @@
         return ((int)_baseState == 0 && jewel == null && !isConveyorEnd && !hasWall(direction));
     }
 
+    /// <summary>
+    /// Whether j may come to rest in this very cell when it drops in from above, directly or out of
+    /// a passage or wormhole. A cupcake exit takes one cupcake at a time and nothing else.
+    /// </summary>
+    bool AcceptsFalling(Jewel j)
+    {
+        if (isCupCakeExit) // 컵케익 탈출구 일경우
+        {
+            return j.IsCupCake && !HasJewel();
+        }
+
+        return isEnterable(LPDirection.North);
+    }
+
     public bool isSwapable { get { return ((int)_baseState == 0 && jewel != null && !isConveyorEnd); } }
 
     public bool isPassage { get { return (_baseState == BaseHoldState.Passage); } }
@@ -647,7 +682,7 @@
         // isPlane so its own state rules apply.
         if(isCupCakeExit) // 컵케익 탈출구 일경우
         {
-            result = j.IsCupCake && !HasJewel() ? true : false;
+            result = AcceptsFalling(j);
         }
         else if(isPlane) // 장애물 일경우 
         {
@@ -657,35 +692,13 @@
         {
             result = true;
         }
-        else if(isPassage) // 통로일 경우 
-        {
-            // A passage accepts the jewel only if the cell past it can take it: it is enterable
-            // from the north, or it is a cupcake exit and j is a cupcake.
-            BaseHold target = GetNextBottom();
-            
-            if(target)
-            {
-                if(target.isEnterable(LPDirection.North) 
-					|| ((j.IsCupCake && (target.baseState & BaseHoldState.CakeExit) == BaseHoldState.CakeExit)))
-                {
-                    result = true;
-                }
-            }
-        }
-        else if(isWormHoldExit && oppositeEntrance)
-        {
-            // A wormhole exit applies the same rule to the cell below its paired entrance; an exit
-            // with no paired entrance gives false.
-            BaseHold target = oppositeEntrance.GetNextBottom();
-            
-            if(target)
-            {
-                if (target.isEnterable(LPDirection.North)
-                    || ((j.IsCupCake && (target.baseState & BaseHoldState.CakeExit) == BaseHoldState.CakeExit)))
-                {
-                    result = true;
-                }
-            }
+        else
+        {
+            // A passage or wormhole exit accepts the jewel only if the cell where it comes out can
+            // take it; every other cell has no landing and gives false.
+            BaseHold landing = GetNextLanding();
+
+            result = landing && landing.AcceptsFalling(j);
         }
 
         return result;
@@ -799,12 +812,11 @@
             // Past a passage, j falls into the passage, where it is later unloaded. A random jewel
             // is also added to the target and given j's state, so the jewel appears to pass
             // through.
-            BaseHold target = below.GetNextBottom();
+            BaseHold target = below.GetNextLanding();
 
             if (target)
             {
-                if (target.isEnterable(LPDirection.North)
-                    || ((j.IsCupCake && (target.baseState & BaseHoldState.CakeExit) == BaseHoldState.CakeExit)))
+                if (target.AcceptsFalling(j))
                 {
                     below.PushJewel(j);
                     j.Falling();
@@ -822,27 +834,19 @@
         {
             // Wormholes work like passages: the original plays HoleIn into the exit, and a
             // Category.None jewel with copied state plays HoleOut below the paired entrance.
-            BaseHold entrance = below.oppositeEntrance;
-            if (entrance)
-            {
-                BaseHold target = entrance.GetNextBottom();
-
-                if (target)
-                {
-                    if (target.isEnterable(LPDirection.North)
-                        || ((j.IsCupCake && (target.baseState & BaseHoldState.CakeExit) == BaseHoldState.CakeExit)))
-                    {
-                        below.PushJewel(j);
-                        j.HoleIn();
-
-                        target.AddJewel(Category.None);
-                        Jewel copied = target.jewel;
-                        copied.CopyJewelState(j);
-                        copied.HoleOut();
-                        target.UpdateClippingInfo();
-                        result = false;
-                    }
-                }
+            BaseHold target = below.GetNextLanding();
+
+            if (target && target.AcceptsFalling(j))
+            {
+                below.PushJewel(j);
+                j.HoleIn();
+
+                target.AddJewel(Category.None);
+                Jewel copied = target.jewel;
+                copied.CopyJewelState(j);
+                copied.HoleOut();
+                target.UpdateClippingInfo();
+                result = false;
             }
         }
         else
